The flying boss always hovers at exactly the same two depths: it stops at 20 units while shooting and at 70 units while spawning, on every cycle. After one loop the player knows where the boss will sit for the rest of the fight. Level designers want to be able to make each approach and each retreat settle at a slightly different depth, chosen fresh every time and set per boss from the template. With the setting left alone, the boss must behave exactly as it does now. The phase order and the timing hooks into shooting and spawning must stay the same.

Today every depth test in Update compares against the fixed fields. Entry and approach run until z drops to NearDistance and then snap there. The shooting hover holds a band from NearDistance to NearDistance + 1. The retreat and the spawning hover hold the band from FarDistance to FarDistance + 1, and the retreat calls State4 once z is inside it. NearDistance is 20 and FarDistance is 70, both private and set in the constructor, so every boss repeats the same pair of depths on every cycle and a template cannot change them.

There is already a TempNearDistance field next to NearDistance, initialised to the same 20. Update compares against NearDistance directly, so that field does not yet mean anything. It reads like a per-approach copy of the near distance, which is exactly what this feature needs. I will give it that role and add a TempFarDistance beside it for the retreat.

The new option is a public float, HoverDistanceVariation. Templates already set public fields on this component right after adding it: shooter, spawner, health and the three clips. A template can set this one the same way. The constructor sets it to 0, so the three existing fields and the default behaviour stay as they are.

The distances should be picked when a leg starts, not every frame. Otherwise the band would jump around and the boss would never settle. State0 picks TempNearDistance for the entry. State1 picks it for each approach. State3 picks TempFarDistance for each retreat. State1 needs care, because enemyBossHealth calls it every frame while its spawn countdown is negative. I therefore put the pick inside the existing state != 1 guard, next to the sound and stopSpawning, so it happens once per approach. I also update the guard's comment. State3 runs once per retreat, since it moves to state 3 and the health component probably only fires it when the shooting countdown expires. Picking there is safe.

A single private helper, PickHoverDistance, does the picking for all three callers. It returns the base distance plus Random.Range(-range, range). Random resolves to UnityEngine.Random, because the file only imports UnityEngine. I considered a separate option for near and far. That doubles the settings for little gain, so one amount applies to both. The range is the absolute value of the option, capped at half of NearDistance. The cap matters. A large value could otherwise put the near hover at or behind the player's z, or pull the far hover inside the near one. That would make the retreat fly inward and reach State4 from the wrong side. With the default distances the cap is 10, so the near hover stays within 10 to 30 and the far hover within 60 to 80, and the two never cross.

In Update, cases 0 and 1 compare and snap against TempNearDistance. Case 2 uses it for both band edges. Cases 3 and 4 use TempFarDistance in the same way. Case 1 keeps its x when snapping, and case 0 still snaps x to 0. Only the z target changes. The x weave, the speeds and the calls to State2 and State4 stay exactly as written.

Several comments name the fixed values and become false or misleading. The entry comment says the boss flies from z 100 to 20. The band comment in case 2 talks about NearDistance + 1. Case 3 says z inside 70 to 71 calls State4. Case 4 says it holds at FarDistance. I reword them around the picked distances and keep the old numbers as the no-variation case. I also add a sentence to the header. I document the two Temp fields and the new option with summary comments, in the style the state field already uses.

Here is one example. With the option at 0, the range is 0, and Random.Range(0, 0) gives 0. TempNearDistance is 20 and TempFarDistance is 70, so the entry stops at 20 after about 2.7 s at Worm.currentSpeed 10, and the retreat starts spawning in the 70 to 71 band, as now. Set the option to 8 instead. One approach might pick 26.5, so case 1 stops the boss there, and case 2 holds it between 26.5 and 27.5. The following retreat might pick 63.2, so State4 fires once z is between 63.2 and 64.2. If the option is 30, the cap limits it to 10, and the near pick can never fall below 10.

There are some edge cases. A negative option value behaves like its absolute value. Changing the option mid-fight only affects the next pick, and the current leg keeps its target. State5 has no case and touches neither field, so the death path is unaffected.

Tests should pin down that the default still yields state 2 after the entry and state 4 after the retreat. The existing asserts on boss.state do this, and they keep passing because the phase numbers are untouched. A new case should set the option, drive State1 and Update, and check that the boss stops at some z within NearDistance ± the capped range and then reaches state 2. It should also check that repeated State1 calls during one approach do not change the picked distance.

@@ -5,6 +5,8 @@
  * State3, which retreats to FarDistance; arriving there starts phase 4, where the spawner runs.
  * When the spawn countdown runs out it calls State1, a slow approach that ends in phase 2 again.
  * Every z step subtracts Worm.currentSpeed, and every x step adds Worm.currentTurnSpeed.
+ * When HoverDistanceVariation is set, each entry and approach picks a new near hover distance and
+ * each retreat a new far one, so the boss does not settle at the same depths on every cycle.
  */
 using UnityEngine;
 
@@ -27,8 +29,22 @@
 	private float flightXMinSpeed;
 	private bool flightXDirection;
 	private float NearDistance;
+	/// <summary>
+	/// Near hover distance for the current entry or approach: NearDistance shifted by up to
+	/// HoverDistanceVariation.
+	/// </summary>
 	private float TempNearDistance;
 	private float FarDistance;
+	/// <summary>
+	/// Far hover distance for the current retreat: FarDistance shifted by up to
+	/// HoverDistanceVariation.
+	/// </summary>
+	private float TempFarDistance;
+	/// <summary>
+	/// Largest shift, either way, applied to NearDistance on each entry and approach and to
+	/// FarDistance on each retreat. It is limited to half of NearDistance; 0 keeps both fixed.
+	/// </summary>
+	public float HoverDistanceVariation;
 	private float flightZTempSpeed;
 	private float flightZMaxSpeed;
 	private float flightZMinSpeed;
@@ -49,6 +65,8 @@
 		NearDistance = 20f;
 		TempNearDistance = 20f;
 		FarDistance = 70f;
+		TempFarDistance = 70f;
+		HoverDistanceVariation = 0f;
 		flightZTempSpeed = 20f;
 		flightZMaxSpeed = 30f;
 		flightZMinSpeed = 20f;
@@ -63,18 +81,20 @@
 	{
 		base.transform.position = new Vector3(0f, 0f, 100f);
 		EtiquetteManager.PlaySound(ComeInSound);
+		TempNearDistance = PickHoverDistance(NearDistance);
 		state = 0;
 	}
 	
 	public void State1()
 	{
 		// enemyBossHealth calls State1 every frame while its spawn countdown is negative, until
-		// State2 switches health to shooting; this guard plays the sound and stops spawning only
-		// once per approach.
+		// State2 switches health to shooting; this guard plays the sound, stops spawning and
+		// picks the near hover distance only once per approach.
 		if (state != 1)
 		{
 			spawner.stopSpawning();
 			EtiquetteManager.PlaySound(ComeToMeSound);
+			TempNearDistance = PickHoverDistance(NearDistance);
 			state = 1;
 		}
 	}
@@ -93,7 +113,19 @@
 		// Restarting the spawn countdown here means spawnTime counts from the start of the
 		// retreat, not from arrival at FarDistance.
 		health.startSpawning();
+		TempFarDistance = PickHoverDistance(FarDistance);
 		state = 3;
+	}
+	
+	/// <summary>
+	/// Returns baseDistance shifted by a random amount of at most HoverDistanceVariation either
+	/// way. The shift is limited to half of NearDistance, so with the default distances the near
+	/// hover stays within 10 to 30 and the far hover within 60 to 80.
+	/// </summary>
+	private float PickHoverDistance(float baseDistance)
+	{
+		float range = Mathf.Min(Mathf.Abs(HoverDistanceVariation), NearDistance / 2f);
+		return baseDistance + Random.Range(-range, range);
 	}
 	
 	public void State4()
@@ -115,43 +147,44 @@
 		{
 		case 0:
 			{
-				if (base.transform.position.z > NearDistance)
+				if (base.transform.position.z > TempNearDistance)
 				{
 					// With Worm.currentSpeed 10 the boss closes at 30 units/s, so the 80 units
-					// from z 100 to 20 take about 2.7 s.
+					// from z 100 to a near hover distance of 20 take about 2.7 s.
 					base.transform.position += new Vector3(0f, 0f, (ComeInSpeed - Worm.currentSpeed) * Time.deltaTime);
 				}
 				else
 				{
 					// Snapping removes the overshoot of the last step.
-					base.transform.position = new Vector3(0f, 0f, NearDistance);
+					base.transform.position = new Vector3(0f, 0f, TempNearDistance);
 					State2();
 				}
 				break;
 			}
 		case 1:
 			{
-				if (base.transform.position.z > NearDistance)
+				if (base.transform.position.z > TempNearDistance)
 				{
 					base.transform.position += new Vector3(0f, 0f, (ComeToMeSpeed - Worm.currentSpeed) * Time.deltaTime);
 				}
 				else
 				{
 					// X is kept because the approach starts from wherever phase 4's weave left it.
-					base.transform.position = new Vector3(base.transform.position.x, 0f, NearDistance);
+					base.transform.position = new Vector3(base.transform.position.x, 0f, TempNearDistance);
 					State2();
 				}
 				break;
 			}
 		case 2:
-			// Band control: above NearDistance+1 the z speed is 10, below NearDistance it is 30,
-			// inside the band 20, each minus Worm.currentSpeed. With Worm.currentSpeed 20 the boss
-			// drifts in at 10 units/s, out at 10 units/s, and holds still inside the 1-unit band.
-			if (base.transform.position.z > NearDistance + 1f)
+			// Band control: above TempNearDistance+1 the z speed is 10, below TempNearDistance it
+			// is 30, inside the band 20, each minus Worm.currentSpeed. With Worm.currentSpeed 20
+			// the boss drifts in at 10 units/s, out at 10 units/s, and holds still inside the
+			// 1-unit band.
+			if (base.transform.position.z > TempNearDistance + 1f)
 			{
 				flightZTempSpeed = flightZMinSpeed / 2f;
 			}
-			else if (base.transform.position.z < NearDistance)
+			else if (base.transform.position.z < TempNearDistance)
 			{
 				flightZTempSpeed = flightZMaxSpeed;
 			}
@@ -194,13 +227,13 @@
 			}
 			break;
 		case 3:
-			// Same band rules, around FarDistance; each frame z is inside 70 to 71 calls State4,
-			// which starts spawning.
-			if (base.transform.position.z > FarDistance + 1f)
+			// Same band rules, around TempFarDistance; each frame z is inside TempFarDistance to
+			// TempFarDistance+1 (70 to 71 with no variation) calls State4, which starts spawning.
+			if (base.transform.position.z > TempFarDistance + 1f)
 			{
 				flightZTempSpeed = flightZMinSpeed / 2f;
 			}
-			else if (base.transform.position.z < FarDistance)
+			else if (base.transform.position.z < TempFarDistance)
 			{
 				flightZTempSpeed = flightZMaxSpeed;
 			}
@@ -239,12 +272,12 @@
 			}
 			break;
 		case 4:
-			// Holds at FarDistance by the same rules until the spawn countdown calls State1.
-			if (base.transform.position.z > FarDistance + 1f)
+			// Holds at TempFarDistance by the same rules until the spawn countdown calls State1.
+			if (base.transform.position.z > TempFarDistance + 1f)
 			{
 				flightZTempSpeed = flightZMinSpeed / 2f;
 			}
-			else if (base.transform.position.z < FarDistance)
+			else if (base.transform.position.z < TempFarDistance)
 			{
 				flightZTempSpeed = flightZMaxSpeed;
 			}
